The diagnostics settings class spells out its default SMTP protocol settings separately in each constructor and again in the JSON fallback. The "Protocol" entry name is also typed once for reading and once for writing, with only a comment asking that they match. Each of these should be stated in one place, so they cannot drift apart. Behaviour and the saved format must stay the same.

The starting value of protocolLogSettings is decided in three places today. Both constructors assign a new MailGatewaySMTPProtocolLogSettings, and the JSON deserializer falls back to the same expression when it is handed null. All three mean the same thing: the settings to use when nothing has been loaded. If that default ever needs more than a bare constructor call, someone has to find all three, and missing one would make a freshly created object differ from one loaded from JSON. The entry name has the same weakness. "Protocol" is a literal in the deserializer and again in the serializer, and the summary on the serializer method admits that saved settings stop loading if the two differ.

I want one private static method that creates the default and one private constant that holds the entry name. The obvious alternative for the constructors is a field initializer, which would empty both bodies. I decide against it because C# runs initializers before the base constructor, while the present assignments run after it. The comment in the serialization constructor says the base does not restore this field, so the result would probably be the same, but a refactoring has no need to depend on that. Calling the method from the same spot keeps the order exactly as it is. An initializer would also leave the JSON fallback with its own copy.

The method has to return a new object on every call. The settings are reachable through the owning object, so a shared static default could let a change to one owner's protocol settings appear in another. Its return type is the concrete MailGatewaySMTPProtocolLogSettings rather than ISettings, so it fits the right-hand side of the ?? in the deserializer callback, where v has that same type.

Two inputs show that nothing moves. When the callback receives null, the present code stores a new default instance; the new code stores one too, only obtained through the method. When it receives a loaded settings object, that object is stored in both versions and no default is created. On the writing side the name passed to CreateAttributeSerializer is still the string "Protocol", because the constant holds exactly that value, so files already saved keep loading. The nothrow arguments stay as they are.

The administration code creates this class with its parameterless constructor and still gets a default protocol settings object. The summary on the serializer method needs new wording, since keeping two literals in step is no longer the reader's job; the warning about saved settings belongs with the constant instead. A test should pin the literal entry name in the JSON output, so that renaming the constant's value fails loudly, and check that a null entry gives a default rather than null. It is also worth asserting that two new instances do not share one protocol settings object.

@@ -18,6 +18,12 @@
         /// </summary>
         private ISettings protocolLogSettings;
 
+        /// <summary>
+        /// Name of the JSON entry that holds the protocol settings. Settings already saved use this
+        /// name, so they will not load back if it changes.
+        /// </summary>
+        private const string ProtocolEntryName = "Protocol";
+
         #region ctor(s)
 
         /// <summary>
@@ -27,7 +33,7 @@
         {
             // The field is never null after construction, so code that reads ProtocolLogSettings
             // can use it without a null check unless a caller sets null.
-            this.protocolLogSettings = new MailGatewaySMTPProtocolLogSettings();
+            this.protocolLogSettings = CreateDefaultProtocolLogSettings();
         }
 
         /// <summary>
@@ -40,10 +46,23 @@
         {
             // The base constructor does not restore this field, so a default instance is created
             // here. Without it the field would stay null after runtime deserialization.
-            this.protocolLogSettings = new MailGatewaySMTPProtocolLogSettings();
+            this.protocolLogSettings = CreateDefaultProtocolLogSettings();
         }
 
         #endregion ctor(s)
+
+        #region private member(s)
+
+        /// <summary>
+        /// Creates the protocol settings to use when none have been loaded.
+        /// </summary>
+        /// <returns>A new instance on every call, so that no two owners share one.</returns>
+        private static MailGatewaySMTPProtocolLogSettings CreateDefaultProtocolLogSettings()
+        {
+            return new MailGatewaySMTPProtocolLogSettings();
+        }
+
+        #endregion private member(s)
 
         #region public member(s)
 
@@ -91,18 +110,17 @@
             // If the "Protocol" entry is missing or null, a fresh default is used, so JSON loading
             // never leaves this field null.
             return new JsonAttributeDeserializer[] {
-                reader.CreateAttributeDeserializer<MailGatewaySMTPProtocolLogSettings>("Protocol", v => this.protocolLogSettings = v ?? new MailGatewaySMTPProtocolLogSettings(), nothrow : true),
+                reader.CreateAttributeDeserializer<MailGatewaySMTPProtocolLogSettings>(ProtocolEntryName, v => this.protocolLogSettings = v ?? CreateDefaultProtocolLogSettings(), nothrow : true),
             };
         }
 
         /// <summary>
-        /// The "Protocol" name must match the deserializer above, or saved settings will not load
-        /// back.
+        /// Writes the protocol settings under the entry name that the deserializer above reads.
         /// </summary>
         protected override JsonAttributeSerializer[] GetJsonAttributeSerializers(JsonWriter writer)
         {
             return new JsonAttributeSerializer[] {
-                writer.CreateAttributeSerializer<ISettings>("Protocol", this.protocolLogSettings, nothrow : true),
+                writer.CreateAttributeSerializer<ISettings>(ProtocolEntryName, this.protocolLogSettings, nothrow : true),
             };
         }
         #endregion IDiagnosticsSettings member(s)
